Reloading a mission's tags appends the rows again instead of replacing them, so calling GetTagList a second time (a refresh, or while the first load is still running) leaves duplicate tags in the list. A slower, older load can also lower IsBusy while a newer load is still in progress. After any number of loads, the list should show the mission's rows exactly once, taken from the latest load, and only that load should clear IsBusy.

GetTagList is public. The constructor starts one run with Task.Run, and nothing stops another call, for example from the page refreshing. Each run reads the rows on a background thread. It then posts a lambda to the main thread that adds every item to MyTagList and sets IsBusy to false. Nothing clears the collection first, and nothing checks whether a newer run has started. Take a mission with 3 tags where GetTagList(5) is called while the constructor's load for 5 is still pending. Both lambdas append, and MyTagList ends with 6 entries. Whichever run finishes first also sets IsBusy to false while the other is still reading. The catch path has the same problem: a failed older read lowers the flag during a newer load.

I plan to give each call a number. An int counter is bumped with Interlocked.Increment at the start of GetTagList, and the number is captured in the posted lambdas. On the main thread, a lambda whose number no longer matches the counter does nothing. The latest lambda clears MyTagList and then adds its rows, so the collection mirrors one read. Simply calling Clear would fix the plain refresh case. On its own, though, it still lets a stale run overwrite fresher rows if it finishes last, and it still lets a stale run flip IsBusy. Interlocked is called with its full namespace, which avoids touching the using block. The page probably adds new tags straight into MyTagList. Any such tags that are saved come back from the table on the next load, so clearing is safe for them.

The error path needs the same check. A failed read lowers IsBusy only if it belongs to the latest call, and its comment has to say so. With one call, as today from the constructor, the number is 1 both when the call starts and on the main thread. So the single-load behaviour is unchanged: the 3 rows are added and IsBusy drops to false.

A test should call GetTagList twice for the same mission and expect exactly the mission's row count in MyTagList. It should also check that IsBusy stays true until the second run's lambda has run.

@@ -19,6 +19,9 @@
     public class TagsPageModel : INotifyPropertyChanged
     {
         private bool _isBusy;
+
+        // Counts calls to GetTagList; only the latest load may fill MyTagList and lower IsBusy.
+        private int _loadVersion;
 
         public AppDbContext Db;
 
@@ -62,6 +65,9 @@
         public void GetTagList(int? beId)
         {
 
+            // Each call takes its own number, so an earlier, slower load can tell it is stale.
+            int version = System.Threading.Interlocked.Increment(ref _loadVersion);
+
             try
             {
 
@@ -79,6 +85,12 @@
                 // and IsBusy is lowered after the last item is added.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // A newer load has started; its rows and its IsBusy update win.
+                    if (version != _loadVersion)
+                        return;
+
+                    // Replace rather than append, so a second load does not duplicate rows.
+                    MyTagList.Clear();
                     foreach (var s in TagItems)
                     {
                         MyTagList.Add(s);
@@ -93,8 +105,12 @@
             {
                 Logs.InsertLog($"Erreur GetTagList : {ex.Message}.");
                 // The error path lowers the flag too, so IsBusy does not stay true after a failed
-                // read.
-                Device.BeginInvokeOnMainThread(() => IsBusy = false);
+                // read, unless a newer load is still running.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (version == _loadVersion)
+                        IsBusy = false;
+                });
             }
         }
 
